The inventory report's summary line only gives the number of parts and the total stock value. To find out which parts need reordering, someone has to scan the whole grid and compare each row's quantity on hand with its minimum stock level. The summary should also say how many parts are below their minimum stock level, or say plainly that none are. It should work in both local and cloud mode. Parts marked inactive in the local database should not count, because nobody restocks them.

`LoadAllPartsReport` fills `InventoryReportGrid` from one of two sources. In cloud mode it uses `_tenantApiClient.GetInventoryAsync()`. In local mode it uses `context.InventoryParts`. Both branches project each part into an anonymous row that carries `QuantityOnHand` and `MinimumStockLevel`. After that the method computes a total value and writes `"{parts.Count} Total Parts | Total Inventory Value: {totalValue:C}"` into `InventorySummaryText`. So the data needed to spot understocked parts is already loaded, but nothing summarises it. The reader has to compare two columns row by row.

The weak spot is that `parts` is a `List<object>` of anonymous rows. Counting low-stock rows from it would mean reading properties by reflection, the way the cloud total already reads `TotalValue`. That is awkward, and it depends on property names staying exactly as they are. The better place to count is inside each branch, where the typed source is still in scope. In cloud mode that source is `tenantParts`. In local mode it is `context.InventoryParts`. I declare an `int lowStockCount` next to `parts` so both branches can assign it.

In the cloud branch, after the rows are built, I count `tenantParts` where `QuantityOnHand < MinimumStockLevel`. Cloud rows have no active flag, and every one is shown as "Active", so every listed part is checked.

In the local branch I count in the database with `CountAsync`. The condition is `p.IsActive && p.QuantityOnHand < p.MinimumStockLevel`. Inactive parts still appear in the grid, marked "Inactive", and they still add to `parts.Count`. But flagging them as needing stock would be noise. `CountAsync` comes from the EF Core namespace the file already imports. Counting on the server is cheaper than pulling entities back. It also matches how the local total is already summed with `SumAsync`.

I use a strict "below" comparison. A part sitting exactly at its minimum is not yet short. Just as important, a part whose minimum is 0 and whose quantity is 0 is never flagged, so parts with no minimum configured stay quiet. A negative quantity with a minimum of 0 would be flagged, which seems right for an oversold part. If `MinimumStockLevel` is nullable, the lifted comparison yields false for null, and that also means "not flagged". That holds both in memory and when EF Core translates it.

For the text itself, I move the formatting into a small static helper. It takes the part count, the total value and the low-stock count. It keeps the existing first two segments character for character and appends a third. That segment is "N Below Minimum Stock" when some parts are short. When none are, it reads "All Parts At Or Above Minimum Stock", so a zero case does not look like a missing value. Putting the wording in one pure method also gives a test something easy to pin down.

The comment above the total calculation says the summary is just `totalValue`. It becomes incomplete, so I update it to mention the below-minimum count as well. The two cloud and local comments about how the total is computed stay true, because the total calculation itself does not change.

Take an example with three parts. Part A has quantity 2, minimum 5 and cost 1.00. Part B has quantity 5, minimum 5 and cost 2.00. Part C has quantity 10, minimum 0 and cost 0.50. Under a US-English culture the current summary reads "3 Total Parts | Total Inventory Value: $17.00". With the new lines it reads "3 Total Parts | Total Inventory Value: $17.00 | 1 Below Minimum Stock". Only A is flagged, because B sits exactly at its minimum. Now suppose the data is local and A is inactive. The total and part count stay the same, and the third segment becomes "All Parts At Or Above Minimum Stock".

Tests should cover several things:
- the helper's wording for zero and non-zero counts, including that the first two segments are unchanged;
- the boundary case where quantity equals the minimum;
- the zero-minimum part;
- in local mode, that an inactive part below its minimum is not counted while it still appears in the grid and in the part count.

Both callers, the main load path and the financial report path, call `LoadAllPartsReport` with a context exactly as before. The signature does not change, so they need nothing new.

@@ -17,6 +17,8 @@
     private async Task LoadAllPartsReport(WorkshopDbContext context)
     {
         List<object> parts;
+        // Number of parts whose quantity on hand is strictly below their minimum stock level.
+        int lowStockCount;
 
         if (CloudModeHelper.IsCloudApiMode())
         {
@@ -37,6 +39,9 @@
                 })
                 .Cast<object>()
                 .ToList();
+
+            // Cloud parts carry no active flag, so every listed part is checked.
+            lowStockCount = tenantParts.Count(p => p.QuantityOnHand < p.MinimumStockLevel);
         }
         else
         {
@@ -56,11 +61,16 @@
                 })
                 .Cast<object>()
                 .ToListAsync();
+
+            // Inactive parts are not restocked, so they never count as below minimum,
+            // even though they still appear in the grid.
+            lowStockCount = await context.InventoryParts
+                .CountAsync(p => p.IsActive && p.QuantityOnHand < p.MinimumStockLevel);
         }
 
         InventoryReportGrid.ItemsSource = parts;
 
-        // Inventory summary = totalValue
+        // Inventory summary = totalValue plus the below-minimum count worked out above
         decimal totalValue;
         if (CloudModeHelper.IsCloudApiMode())
         {
@@ -74,6 +84,18 @@
             // The local total is summed in the database from unrounded values, over every part.
             totalValue = await context.InventoryParts.SumAsync(p => p.QuantityOnHand * p.CostPrice);
         }
-        InventorySummaryText.Text = $"{parts.Count} Total Parts | Total Inventory Value: {totalValue:C}";
+        InventorySummaryText.Text = BuildInventorySummary(parts.Count, totalValue, lowStockCount);
+    }
+
+    /// <summary>
+    /// Builds the inventory summary line. Parts strictly below their minimum stock level are
+    /// counted; a part sitting exactly at its minimum is not.
+    /// </summary>
+    private static string BuildInventorySummary(int partCount, decimal totalValue, int lowStockCount)
+    {
+        var stockNote = lowStockCount == 0
+            ? "All Parts At Or Above Minimum Stock"
+            : $"{lowStockCount} Below Minimum Stock";
+        return $"{partCount} Total Parts | Total Inventory Value: {totalValue:C} | {stockNote}";
     }
 }
